Settlements cannot be captured. A tile records who holds a settlement, and settlement counts read that owner, but the only thing that ever changes it is terrorising, which clears it. No creature can gain a settlement, so every owned-settlement count stays at zero. Heroes also cannot lift a settlement out of terror.

Tiles need a way to hand a settlement to a creature, which also ends any terror there. They need a way to free a settlement without terrorising it. The board needs a way to list, and to free, every settlement one creature holds, for example when that creature leaves play.

Today a tile keeps its settlement state in two saved fields, `_settlementOwnerInstanceId` and `_settlementTerrorised`. `SettlementState` builds a fresh snapshot from them on every read, looking the owner up through `CreatureManager.GetCreatureByInstanceId`. `TerroriseSettlement` sets the terror flag, sets the owner id to `InstanceId.Invalid` and completes its transaction. That is the whole write side. Nothing assigns an owner, so the owner read by `SettlementState` and by `TileManager.OwnedSettlementCount` can never be a real creature.

Take a settlement at (3,4). No creature has ever held it. Hero A walks in and wants to claim it. There is no call for that. `OwnedSettlementCount(A)` returns 0 now and will always return 0. If someone terrorises the tile, `IsSettlementTerrorised` becomes true and stays true for the rest of the game. Nothing resets it.

The missing piece belongs on `Tile`, next to `TerroriseSettlement`. I'll add a capture call with the same shape: the creature, a `SettlementOwnerChangeSource` and a `SimpleTransaction`. That lets a caller that already drives terror through a transaction drive capture the same way. The `Message.SettlementCaptured` declaration carries a tile, a `SettlementStateData`, a source and a transaction, which suggests capture was always meant to go through this shape. I won't raise that message from the tile. I don't know how messages are dispatched, and terrorising doesn't raise anything either. Callers that want listeners told can raise it themselves, and the doc comment will say so.

Capture sets the owner id to the capturer's id and clears the terror flag. A hero who takes a terrorised settlement frees it, which makes capture and terror mirror each other: each clears the other's field. Capturing a settlement someone else holds moves it to the capturer. Capturing one you already hold only lifts any terror. Setting the id needs the capturer's instance id. Creatures are looked up by instance id everywhere in this code, so `Creature` very probably exposes `InstanceId` the way `Tile` and `Card` do. That still has to be checked when building.

Unlike `TerroriseSettlement`, capture checks the tile type and throws `InvalidOperationException` on anything but a settlement. The reason is that `OwnedSettlementCount` only walks `_tilesByType[TileType.Settlement]`. An owner written onto a plains tile would be invisible to every count, and it would be saved that way. Failing loudly is better than storing hidden ownership. I'm leaving terrorise unchecked, because changing its behaviour is outside this job.

I'll also add a release call that only sets the owner id back to `InstanceId.Invalid` and leaves the terror flag alone. It is synchronous and takes no transaction. It is bookkeeping for when an owner leaves play, not a game action with its own reaction chain. If releasing needs to be animated later, a transaction can be added then.

For reads, I'm pulling the owner lookup into a private `SettlementOwner` property. `SettlementState` will build its snapshot from it, and the two new queries will use it too. `IsSettlementOwned` reports whether the lookup finds anyone. `IsSettlementOwnedBy(creature)` compares the looked-up owner to the creature by reference, exactly as `OwnedSettlementCount` does now.

That reference comparison has one quirk I must keep. `OwnedSettlementCount(null)` counts every settlement whose owner resolves to null, that is, every unheld settlement. That relies on the lookup returning null for `InstanceId.Invalid`, which the current snapshot already relies on. I'll rewrite the count to call `IsSettlementOwnedBy` and document that a null creature matches unheld settlements. The result for every input, null included, stays what it is today.

The new list query, `GetOwnedSettlements`, deliberately does not copy that quirk. For null it returns an empty list, because "the settlements nobody holds" is not an owned list. Otherwise it walks the settlement tiles in the same order the type index holds them and collects those the creature holds. It returns a new list each time, matching `GetAdjacentTiles`.

`ReleaseSettlementsOwnedBy` builds on that list: it frees each tile and returns how many it freed. Going through `GetOwnedSettlements` means a null creature frees nothing and returns 0. Without that, a null argument would "release" every unheld settlement. That would be harmless but misleading in the count. Collecting the list first also keeps the walk free of changes while ownership is being cleared.

Worked through with the new code, for the settlement at (3,4): A captures it, so `SettlementState.Owner` is A, `Terrorised` is false and `OwnedSettlementCount(A)` is 1. Then the tile is terrorised: the owner becomes null, the flag becomes true and the count drops to 0. Then B captures it: the owner is B and the flag is false again. If B then leaves play and `ReleaseSettlementsOwnedBy(B)` runs, it returns 1, `IsSettlementOwned()` is false and the terror flag stays false. Calling `CaptureSettlement` on the palace at the board centre throws and leaves both fields untouched.

Saving needs no change. The owner id and the terror flag are already `JsonProperty` fields, and the owner is resolved on every read rather than cached. A captured settlement therefore survives a load without any work in `OnSaveGameDeserialized`. I'll say so in the comment on the saved members, and I'll extend the file header so it mentions capture and release next to terror.

Tests should pin these cases. Capture sets the owner and clears terror. Capture on a non-settlement throws and changes nothing. Recapture by another creature moves ownership, and the old owner's count drops. `OwnedSettlementCount(null)` still counts unheld settlements. `GetOwnedSettlements(null)` is empty. `ReleaseSettlementsOwnedBy` returns the number freed and leaves terror as it was. A save and load round trip keeps the owner.

@@ -3,7 +3,9 @@
  * indexing, neighbours and distance; MapManager uses them to lay out a TileInfo array, which
  * TileManager turns into Tile objects and indexes by position and by type. Each tile holds its own
  * stone-circle, peril and settlement state, saved as plain values and ids and rebuilt after a
- * load. TileEncounterManager runs forced moves received as network events, tracking each as a
+ * load. A settlement is held by at most one creature: capturing gives it an owner and lifts any
+ * terror, terrorising or releasing takes the owner away. TileEncounterManager runs forced moves
+ * received as network events, tracking each as a
  * TileEncounter in a shared active list that Tile.ActiveTileEncounter reads. The validators decide
  * where a creature may be put.
  */
@@ -254,7 +256,8 @@
 
 		/// <summary>
 		/// Only the JsonProperty members are saved; Peril is rebuilt from _perilCardInstanceId
-		/// after a load.
+		/// after a load. The settlement owner is saved as its instance id and looked up on every
+		/// read, so a captured settlement keeps its owner across a load.
 		/// </summary>
 		[JsonProperty] public Pos MapPos { get; private set; }
 		[JsonProperty] public TileType Type { get; private set; }
@@ -366,19 +369,65 @@
 				// id; setting the snapshot's properties leaves the tile unchanged.
 				return new SettlementStateData
 				{
-					Owner = Game.Instance.CreatureManager.GetCreatureByInstanceId(_settlementOwnerInstanceId),
+					Owner = SettlementOwner,
 					Terrorised = _settlementTerrorised
 				};
 			}
 		}
 
+		/// <summary>
+		/// The creature holding this settlement, looked up from its saved instance id; null when
+		/// nobody holds it.
+		/// </summary>
+		private Creature SettlementOwner
+		{
+			get { return Game.Instance.CreatureManager.GetCreatureByInstanceId(_settlementOwnerInstanceId); }
+		}
+
 		public bool IsSettlementTerrorised() { return _settlementTerrorised; }
 
+		/// <summary>Whether any creature holds this settlement.</summary>
+		public bool IsSettlementOwned() { return SettlementOwner != null; }
+
+		/// <summary>
+		/// Whether the creature holds this settlement, compared by reference; a null creature
+		/// matches a settlement nobody holds.
+		/// </summary>
+		public bool IsSettlementOwnedBy(Creature creature) { return SettlementOwner == creature; }
+
+		/// <summary>
+		/// Gives this settlement to the capturer and lifts any terror on it; a previous owner loses
+		/// it. Only settlement tiles can be captured. Message.SettlementCaptured is not raised here;
+		/// callers that want listeners told raise it themselves.
+		/// </summary>
+		public void CaptureSettlement(Creature capturer, SettlementOwnerChangeSource source, SimpleTransaction completeTransaction)
+		{
+			// Ownership on any other tile type would be saved but never counted, since the
+			// settlement queries only walk settlement tiles.
+			if (Type != TileType.Settlement)
+			{
+				throw new InvalidOperationException("Only a settlement can be captured: " + this);
+			}
+			_settlementOwnerInstanceId = capturer.InstanceId;
+			_settlementTerrorised = false;
+			completeTransaction.AcceptAndComplete();
+		}
+
+		/// <summary>Takes the owner away and marks the settlement terrorised; capturing it later lifts the terror.</summary>
 		public void TerroriseSettlement(Creature terroriser, SettlementOwnerChangeSource source, SimpleTransaction completeTransaction)
 		{
 			_settlementTerrorised = true;
 			_settlementOwnerInstanceId = InstanceId.Invalid;
 			completeTransaction.AcceptAndComplete();
+		}
+
+		/// <summary>
+		/// Frees this settlement from its owner without terrorising it; the terror flag stays as it
+		/// is. Takes effect at once.
+		/// </summary>
+		public void ReleaseSettlement()
+		{
+			_settlementOwnerInstanceId = InstanceId.Invalid;
 		}
 
 		#endregion
@@ -516,10 +565,42 @@
 			foreach (Tile tile in _tilesByType[TileType.Settlement])
 			{
 				// Compares creature references, looking each settlement's owner up by id on every
-				// call.
-				if (tile.SettlementState.Owner == creature) count++;
+				// call; a null creature counts the settlements nobody holds.
+				if (tile.IsSettlementOwnedBy(creature)) count++;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// A new list of the settlements the creature holds, in tile order; empty for a null
+		/// creature.
+		/// </summary>
+		public List<Tile> GetOwnedSettlements(Creature creature)
+		{
+			var result = new List<Tile>();
+			// Unlike OwnedSettlementCount, null holds nothing here rather than matching the
+			// settlements nobody holds.
+			if (creature == null) return result;
+			foreach (Tile tile in _tilesByType[TileType.Settlement])
+			{
+				if (tile.IsSettlementOwnedBy(creature)) result.Add(tile);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Frees every settlement the creature holds, leaving terror as it is, and returns how many
+		/// were freed.
+		/// </summary>
+		public int ReleaseSettlementsOwnedBy(Creature creature)
+		{
+			// The list is collected first, so ownership changes don't affect the walk.
+			List<Tile> ownedSettlements = GetOwnedSettlements(creature);
+			foreach (Tile tile in ownedSettlements)
+			{
+				tile.ReleaseSettlement();
+			}
+			return ownedSettlements.Count;
 		}
 
 		public IEnumerable<Tile> GetPalaceTiles(bool includeKingsTile)
